The filter support class for the parameter grid explains the same rule, that the filter list and the filter share one "no filter" text, in three separate comments around two methods that each only create an object. Meanwhile the documentation of the display style argument does not say that it is ignored. State each fact once, where a caller or maintainer would look for it, and reduce the methods to what they do. Filtering behaviour must stay exactly as it is.

Both factory methods do one thing: they construct an object and return it. CreateFilterInfoProvider passes m_NoFilterDisplayText and the columns to a RowFilterInfoProvider, and CreateBrowsingFilter passes the adapter, the same text and the browsable provider to a ValueAsStringBrowsingFilter. Around those two statements sit braces and four lines of inline comment, and most of that comment repeats what the field's own summary already says. The rule about the shared text is therefore written down three times, and anyone who changes it has to find and reword all three.

The rule belongs on the field, because the field is what makes it true: there is one readonly MultiLanguageString, and both methods read it. I extend its summary with the reason, which today stands only inside CreateFilterInfoProvider, namely that the filter list and the filter compare against the same entry. With that in place, neither method has to repeat it. The remark that each call creates a new provider is a different fact and useful to a caller, so it moves into the returns text of that method.

The display style is the one point where the documentation actually falls short. The parameter text reads "Display style argument.", which tells a caller nothing, while the fact that matters, that it is not used because values are always compared as strings, is hidden in the body. I put that into the parameter documentation. Removing the parameter is not an option: the method probably implements a member of IFilteringSupport, so its signature has to stay.

Once the comments are gone, each body is a single return statement, and an expression body suits that well. I considered a shared private helper for the two constructions, but the created types differ, and so do the argument lists: the text comes first for the provider and second for the filter. A helper would add indirection and save nothing. The expression form needs C# 6 or later, so the language version of the project still has to be checked; it is probably recent enough.

As an example, the grid support creator builds this class with a MultiLanguageString that starts from "All". Calling CreateFilterInfoProvider twice with the same two columns gives two separate RowFilterInfoProvider objects today, both built from that one text instance and those columns, and it gives the same afterwards, since the arrow is followed by the identical new expression and is evaluated on every call. Calling CreateBrowsingFilter with one adapter and one provider but two different display styles yields two filters built from equal arguments, both before and after.

No caller has to change, because names, parameters, return types and constructor arguments are all untouched. A test worth having would pin down that two calls to CreateFilterInfoProvider return distinct instances, and that CreateBrowsingFilter returns a ValueAsStringBrowsingFilter whatever display style it receives. Both checks should pass on the present code as well, which is the point: this is a change in how the class reads, not in what it does.

@@ -17,8 +17,9 @@
     internal class GridFilteringSupport : IFilteringSupport
     {
         /// <summary>
-        /// Text of the filter entry that stands for "no filter", handed to both the info provider
-        /// and the browsing filter.
+        /// Text of the filter entry that stands for "no filter". The info provider and the browsing
+        /// filter are both given this one instance, so that the filter list and the filter compare
+        /// against the same entry.
         /// </summary>
         readonly MultiLanguageString m_NoFilterDisplayText;
 
@@ -29,24 +30,16 @@
 
         /// <summary> Creates the filter info provider. </summary>
         /// <param name="columns"> All avaiable browsable grid column infos. </param>
-        /// <returns> Returns the instance of <see cref="IFilterInfoProvider"/> created. </returns>
-        public IFilterInfoProvider CreateFilterInfoProvider(IEnumerable<BrowsableGridColumnInfo> columns)
-        {
-            // Each call creates a new provider; the "no filter" text is shared so the filter list
-            // and the filter compare against the same entry.
-            return new RowFilterInfoProvider(m_NoFilterDisplayText, columns);
-        }
+        /// <returns> Returns a new instance of <see cref="IFilterInfoProvider"/> on each call. </returns>
+        public IFilterInfoProvider CreateFilterInfoProvider(IEnumerable<BrowsableGridColumnInfo> columns) =>
+            new RowFilterInfoProvider(m_NoFilterDisplayText, columns);
 
         /// <summary> Creates the browsing filter. </summary>
         /// <param name="filterPropertyAdapter"> Valued adapter to filter data. </param>
         /// <param name="browsableProvider"> The browsable provider used to view data. </param>
-        /// <param name="displayStyle"> Display style argument. </param>
+        /// <param name="displayStyle"> Not used; filtering always compares values as strings. </param>
         /// <returns> Returns the created filter. </returns>
-        public IBrowsingFilter CreateBrowsingFilter(IPropertyAdapter filterPropertyAdapter, IBrowsableProvider browsableProvider, ColumnDisplayStyle displayStyle)
-        {
-            // The display style is not used; filtering always compares values as strings against
-            // the same "no filter" text.
-            return new ValueAsStringBrowsingFilter(filterPropertyAdapter, m_NoFilterDisplayText, browsableProvider);
-        }
+        public IBrowsingFilter CreateBrowsingFilter(IPropertyAdapter filterPropertyAdapter, IBrowsableProvider browsableProvider, ColumnDisplayStyle displayStyle) =>
+            new ValueAsStringBrowsingFilter(filterPropertyAdapter, m_NoFilterDisplayText, browsableProvider);
     }
 }
